Deleting an input/output movement currently detaches its planning rows and always sets all twelve compartment volumes on those rows to zero. When the movement is deleted only so that it can be entered again, the planned split across compartments is lost and has to be retyped on every row. A caller of DeletePlan should be able to ask for those volumes to stay on the detached rows. Everything that ties the rows to the deleted movement must still be cleared in that case. Callers that ask for nothing special must keep getting zeroed volumes, as they do today.

DeletePlan finds the plan rows whose NUMMVT_MV equals the movement's number and resets them with one bulk update. That update is a single chain of property settings. It blanks a set of text columns, from NUMMVT_MV through CPRTOP_MV, and then sets VOLCPT_01 through VOLCPT_12 to 0.0. Nothing in the chain is conditional, and the method takes only the movement, so a caller has no say in what is wiped.

The two halves of that chain do different jobs. The text columns tie a row to a movement that is about to disappear, so leaving any of them filled would leave a dangling link. The volumes describe how the load is spread over the compartments, and that spread can still be right after the movement has gone. If the deletion is only a step towards entering the movement again, zeroing the volumes throws away work that somebody then has to redo by hand.

So I want a choice that covers only the volumes. I add a form of DeletePlan that takes a boolean, keepVolumes, next to the movement. When it is false the update does what it does now. When it is true the twelve volume settings are simply never handed to the builder, and the update therefore has no reason to touch those columns.

The one-argument DeletePlan stays and forwards with false. IoMovementWorker calls DeletePlan with just the movement, right after DeleteDocument, and that call has to compile and behave as before. A default value on a single method would also satisfy that source line, but a separate one-argument method keeps the existing signature intact for any assembly built against it, at the cost of a few lines. The forwarding method remains async, so a failure still surfaces through the awaited task, including the one caused by passing no movement at all.

I considered saving the volumes before the update and writing them back afterwards. That would mean a second write per row and a moment when the stored volumes are zero, all to undo something that need not happen. Leaving the columns out of the update is simpler and cannot half succeed. A second, separate bulk update for the volumes is no better: the options select rows by movement number, and once NUMMVT_MV has been blanked the same options would no longer match them. Everything therefore has to stay in the one UpdateAllAsync call.

Splitting the chain is safe because of how the builder is already used. The present code calls SetProperty on propertyBuilder, ignores the value the chain finally returns, and passes propertyBuilder itself to UpdateAllAsync. The settings must therefore accumulate on that object. Ending the first chain after CPRTOP_MV and starting a second one on the same variable, inside a condition, relies on exactly the same behaviour. The order of the settings also stays as it is when the volumes are included.

Take a row linked to movement "1200" with VOLCPT_01 at 80.0, VOLCPT_02 at 45.5 and the other ten at 0.0. Today DeletePlan leaves it with NUMMVT_MV empty and all twelve volumes at 0.0. With the new code, the one-argument call gives the same result. Passing true also leaves NUMMVT_MV empty, along with NUMGRP_MP, NUMREG_PV, ENLEVE_PV and the rest of the text columns, but VOLCPT_01 still reads 80.0 and VOLCPT_02 still reads 45.5. A row whose volumes are all zero already ends up identical either way, and a movement with no linked rows gives the update nothing to change in either mode.

I keep CPRTOP_MV on the side that is always blanked. It sits with the text columns today, and the request is about the volumes alone, so moving it under the condition would widen the option without a reason I can point to. The commitment adjustments and the weighing-call refresh are not made to depend on the flag either. One thing still has to be checked: the grouping refresh runs after the bulk update, and if it reads volumes from the stored rows it will now see the kept figures when the flag is true. That is probably what a caller who keeps the planned load expects, but it deserves a look before anyone starts passing true.

The comments need to follow. The one above the bulk update says flatly that the twelve compartment volumes are set to zero, which becomes true only when the flag is false, so it has to state the condition and why the volumes can be left alone. The description at the top of the file should mention the choice, and the summary on DeletePlan, which today speaks only of loading and sorting the rows, should say what each form does to them.

A test should pin down three things. The one-argument call zeroes all twelve volumes and blanks the text columns. Passing false gives the same outcome. Passing true leaves every volume at its previous value while the text columns are still blanked. It is worth giving each of the twelve columns a distinct non-zero value, so that a single column left on the wrong side of the condition shows up straight away. A second row linked to another movement should come through all three cases untouched.

@@ -5,7 +5,9 @@
  * then removes the quality criteria tied to the movement's compartments. DeletePlan works
  * separately on the removal-request plan rows linked to the movement: it adjusts commitments row
  * by row, clears the link and volume columns in one bulk update, then refreshes weighing-call
- * situation and grouping for each affected row.
+ * situation and grouping for each affected row. The volumes are zeroed by default; a caller can
+ * ask for them to be kept, so that the planned load is still there for the next movement. The link
+ * columns are cleared in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,9 +94,24 @@
 
 
     /// <summary>
-    /// Loads the plan rows linked to the movement, sorted by movement number then NUMREG_PV.
+    /// Detaches the plan rows linked to the movement and sets their compartment volumes to zero.
     /// </summary>
     public async Task DeletePlan(IoMovementInfo movement)
+    {
+      await DeletePlan(movement, false);
+    }
+
+
+    /// <summary>
+    /// Detaches the plan rows linked to the movement. The rows are loaded sorted by movement number
+    /// then NUMREG_PV.
+    /// </summary>
+    /// <param name="movement">Movement whose plan rows are detached.</param>
+    /// <param name="keepVolumes">
+    /// True to leave VOLCPT_01 to VOLCPT_12 as they are on the detached rows, false to set them to
+    /// zero. The link fields and ENLEVE_PV are blanked in both cases.
+    /// </param>
+    public async Task DeletePlan(IoMovementInfo movement, bool keepVolumes)
     {
       IRemovalRequestManager manager = ManagerFactory.GetManager<IRemovalRequestManager>();
       FindOptions options = new FindOptions();
@@ -115,7 +132,9 @@
       }
 
       // Reuses the same options, so the bulk update targets the rows matched by movement number.
-      // It blanks every link field and ENLEVE_PV and sets the twelve compartment volumes to zero.
+      // It always blanks every link field and ENLEVE_PV. The twelve compartment volumes are set to
+      // zero unless the caller keeps them: they describe the planned load, not the link to the
+      // deleted movement.
       ISetPropertyBuilder<plande> propertyBuilder = manager.CreateSetPropertyBuilder();
       propertyBuilder.SetProperty(p => p.NUMMVT_MV, string.Empty)
                      .SetProperty(p => p.NUMGRP_MP, string.Empty)
@@ -124,19 +143,22 @@
                      .SetProperty(p => p.VOYAGE_PV, string.Empty)
                      .SetProperty(p => p.NUMREG_PV, string.Empty)
                      .SetProperty(p => p.ENLEVE_PV, string.Empty)
-                     .SetProperty(p => p.CPRTOP_MV, string.Empty)
-                     .SetProperty(p => p.VOLCPT_01, 0.0)
-                     .SetProperty(p => p.VOLCPT_02, 0.0)
-                     .SetProperty(p => p.VOLCPT_03, 0.0)
-                     .SetProperty(p => p.VOLCPT_04, 0.0)
-                     .SetProperty(p => p.VOLCPT_05, 0.0)
-                     .SetProperty(p => p.VOLCPT_06, 0.0)
-                     .SetProperty(p => p.VOLCPT_07, 0.0)
-                     .SetProperty(p => p.VOLCPT_08, 0.0)
-                     .SetProperty(p => p.VOLCPT_09, 0.0)
-                     .SetProperty(p => p.VOLCPT_10, 0.0)
-                     .SetProperty(p => p.VOLCPT_11, 0.0)
-                     .SetProperty(p => p.VOLCPT_12, 0.0);
+                     .SetProperty(p => p.CPRTOP_MV, string.Empty);
+      if (!keepVolumes)
+      {
+        propertyBuilder.SetProperty(p => p.VOLCPT_01, 0.0)
+                       .SetProperty(p => p.VOLCPT_02, 0.0)
+                       .SetProperty(p => p.VOLCPT_03, 0.0)
+                       .SetProperty(p => p.VOLCPT_04, 0.0)
+                       .SetProperty(p => p.VOLCPT_05, 0.0)
+                       .SetProperty(p => p.VOLCPT_06, 0.0)
+                       .SetProperty(p => p.VOLCPT_07, 0.0)
+                       .SetProperty(p => p.VOLCPT_08, 0.0)
+                       .SetProperty(p => p.VOLCPT_09, 0.0)
+                       .SetProperty(p => p.VOLCPT_10, 0.0)
+                       .SetProperty(p => p.VOLCPT_11, 0.0)
+                       .SetProperty(p => p.VOLCPT_12, 0.0);
+      }
       await manager.UpdateAllAsync(dal.Dal, options, propertyBuilder);
 
       // Runs after the bulk update and uses the values captured in the loaded plans. Third party,
